The registration wizard cannot tell whether the user has edited anything since the settings were loaded. Closing or cancelling the wizard therefore cannot warn about edits that are about to be lost, and cannot skip a save that would change nothing. The model should report whether its server address, account values or language differ from the stored configuration, without contacting the server.

The model keeps the wizard's working copy in `registrationSettings`. `RefreshSettings` fills it from the configuration: the language from `ClientSettingsEngine.Instance.Settings.Language`, and the URL and account values (user name, password, secret key) from `RemoteServiceSettings.Settings`. After that, presenters edit the object in place. The setup account presenter, for example, writes the password straight into `RegistrationSettings.AccountSettings`. Nothing records that an edit happened. The only ways out are `SaveSettings`, which needs a working server call, or `RefreshSettings`, which silently throws the edits away.

I would rather compare values on demand than track edits. Change tracking would need hooks in `RegistrationSettings` and `AccountSettings`, which live elsewhere, and presenters assign fields directly. A read-only `HasUnsavedChanges` property can compare each edited value with the same source that `RefreshSettings` reads it from. That keeps the property in step with what a refresh would restore. It reads the `registrationSettings` field rather than the property. A model that was never loaded then reports false and does not trigger a load as a side effect. Unlike `HasEncryptionKey`, it makes no server call.

For the text values I use a small helper that treats null and empty as the same and compares ordinally. A configuration that has never stored a password may hold null, while a cleared wizard field gives an empty string. With plain equality, stored null against an edited "" would count as a change under an equality check. With the helper it counts as unchanged. Case still matters, so a user name of "backup1" stored against "Backup1" edited reports a change. The language is compared with the static `object.Equals` because its type comes from the settings classes. `SaveSettings` writes the language to `RemoteServiceSettings.Settings.Language`, while the refresh reads it from the client settings. That these end up the same is probably true, but it still has to be checked. If they are not, the language would keep reporting a change after a save.

A test should pin down four cases. Right after `RefreshSettings` the property is false. Changing only the password makes it true. It is false on a fresh model before any access. Null against empty strings does not count as a change.

@@ -85,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the wizard holds values that differ from the configuration RefreshSettings
+        /// loads from. Makes no server call.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Nothing has been loaded yet, so nothing can have been edited.
+                if (registrationSettings == null)
+                {
+                    return false;
+                }
+
+                AccountSettings account = registrationSettings.AccountSettings;
+                return !Equals(registrationSettings.Language, ClientSettingsEngine.Instance.Settings.Language)
+                    || !IsSameText(registrationSettings.BackupServiceUrl, RemoteServiceSettings.Settings.webref)
+                    || !IsSameText(account.UserName, RemoteServiceSettings.Settings.Account.UserName)
+                    || !IsSameText(account.Password, RemoteServiceSettings.Settings.Account.Password)
+                    || !IsSameText(account.SecretKey, RemoteServiceSettings.Settings.Account.SecretKey);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -162,6 +185,12 @@
         }
 
         #endregion
+
+        private static bool IsSameText(string edited, string stored)
+        {
+            // An empty wizard field and an unset configuration value both mean "nothing entered".
+            return string.Equals(edited ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
 
         public void ChangeDefaultLaungage()
         {
